The distance at which kept objects jump toward the aircraft is fixed at 20000, and the jump at 30000. Scenes of a different scale cannot tune them, and any maxDistance above 20000 is quietly ignored. Both should be settable per component, with today's values as defaults.

Every frame, Update measures each listed object's distance to the aircraft. If that distance is over 20000, the object is moved 30000 along its local x or z toward the aircraft. Otherwise it is hidden beyond maxDistance and shown within it. Both numbers are literals inside the loop. The wrap check comes first, so the hide branch can only be reached when the distance is at most 20000. A designer who sets maxDistance to 30000 never sees anything hidden, because every object past 20000 wraps instead. The wrap values also tie the component to one tile spacing: a sea or island layout on a different grid cannot reuse it.

I want two public float fields, one for the wrap threshold and one for the wrap step, initialised to 20000 and 30000. Update uses them in place of the literals. I am not deriving one value from the other or from maxDistance. The step depends on how the tiles are laid out, not on the view range, so a formula would just hide a different fixed number. Plain inspector fields match how maxDistance and isTerrain are already exposed.

Because the initialisers equal the old literals, the component added from script for the island or ship keeper still behaves exactly as today. Scenes that already hold the component should also pick up the initialiser values for the new fields, which is probably how Unity treats newly added serialized fields. The wrap threshold should stay above maxDistance, or the hide branch becomes unreachable again; I note that on the field rather than clamping it. The header comment and the example comment in Update quote the fixed numbers, so both need to say these are now the defaults. A test should check that the defaults reproduce the old moves, and that a larger threshold lets hiding happen past 20000.

For example, take an object 22000 away with maxDistance 30000. Today it is translated by 30000. With the wrap threshold set to 40000 it stays put and stays active, since 22000 is below 30000. At 35000 it is hidden, and only past 40000 does it move by the configured step.

@@ -1,8 +1,9 @@
 /*
  * Keeps up to fifteen assigned objects around the aircraft. Start gathers the non-null slots into
  * list and count, which Update relies on. Each frame Update measures each object's distance to the
- * aircraft. Objects more than 20000 away are moved 30000 toward it, and the rest are hidden beyond
- * maxDistance and shown again within it. With isTerrain set, distance is measured to a point
+ * aircraft. Objects more than wrapDistance away (20000 by default) are moved wrapStep (30000 by
+ * default) toward it, and the rest are hidden beyond maxDistance and shown again within it.
+ * With isTerrain set, distance is measured to a point
  * offset 1000 in x and z from the object.
  */
 using UnityEngine;
@@ -51,6 +52,13 @@
 	private int idMenorDistancia = 0;
 	
 	public int maxDistance;
+	
+	// Objects farther than this are moved toward the aircraft instead of being hidden.
+	// Keep it above maxDistance, or the hide branch is never reached.
+	public float wrapDistance = 20000;
+	
+	// How far an object is moved along its local x or z when it wraps.
+	public float wrapStep = 30000;
 	
 	private int ctd = 0;
 	
@@ -146,20 +154,20 @@
 			float distance = Vector3.Distance(Aircraft.transform.position, targetPosition );
 			
 			
-			// Example: with the aircraft 25000 ahead in z and 3000 in x, dZ is larger, so the
-			// object moves +30000 along its own local z, since Translate uses local axes. In that
-			// frame it skips the maxDistance check.
-			if (distance > 20000) {
+			// Example: with the default values and the aircraft 25000 ahead in z and 3000 in x,
+			// dZ is larger, so the object moves +wrapStep (30000) along its own local z, since
+			// Translate uses local axes. In that frame it skips the maxDistance check.
+			if (distance > wrapDistance) {
 				
 				float dX = Aircraft.transform.position.x - targetPosition.x;
 				float dZ = Aircraft.transform.position.z - targetPosition.z;
 				
 				if (Mathf.Abs(dZ) > Mathf.Abs(dX)) {
 					int signal = dZ > 0 ? 1 : -1;
-					obj.transform.Translate(new Vector3(0,0,signal*30000));
+					obj.transform.Translate(new Vector3(0,0,signal*wrapStep));
 				} else {	
 					int signal = dX > 0 ? 1 : -1;
-					obj.transform.Translate(new Vector3(signal*30000,0,0));
+					obj.transform.Translate(new Vector3(signal*wrapStep,0,0));
 				}
 				
 			} else
